The level screen is laid out for a 1024x768 window only. On a larger screen the pause button, objective bar and power-up buttons float away from the edges. On a smaller one the power-ups and the lower popup buttons fall partly or wholly outside the view. The HUD should keep its distance from the screen edges at any size. The power-up buttons should all stay visible and large enough to tap, using a second row on narrow screens. Pause, tutorial and results contents should draw in on smaller screens. At 1024x768 nothing may move.

The scene mixes two ideas of how big the screen is. The tap area, the alert, the tutorial cover, the pause shade and the results background all take their size from Screen.width and Screen.height. Everything placed on top of them uses literal coordinates: the pause button at -450, 330, the level bar at 0, 330, the power-up row at y -680 in a panel scaled by 0.5. Those literals suit one size and ignore every other.

The size they suit can be worked out. With the origin in the middle and one unit per pixel, a 1024x768 screen runs from -512 to 512 and from -384 to 384. The pause button is then 62 from the left edge and 54 from the top, and the second corner control at 450, 330 mirrors it. The power-up row sits at -340 once the panel's half scale is applied, which is 44 above the bottom. These are sensible margins, so I take 1024x768 as the design size and treat it as the reference that must not change.

On 1920x1080 the present lines leave the pause button at -450, 330 while the corner is at -960, 540, so it hangs well inside the playfield. The bucket is worse. It starts at y -450, below a 768-high screen, but on a 1080-high screen the bottom edge is at -540, so its starting point is inside the view. With margins measured from the edges, the pause button lands at -898, 486 and the bucket at 848, -606, which is again 66 below the bottom edge.

On 800x600 the failure goes the other way. The row's centre is at -340 and each button is 70 high in the world, so its upper edge is at -305, while the screen ends at -300. The whole row is out of view and the player has no power-ups at all. The first button's x is -480 against a left edge of -400, so the row is too wide as well as too low.

I considered scaling the root or each panel by a single factor. That would be shorter, but the comment over the power-up code says that other code halves a button's local position to get a world position, and it relies on the panel being at 0.5. A second factor would break that conversion. Popups may also animate their own scale, which I can only guess at here. Changing positions and widget sizes leaves every transform scale alone, so I prefer it.

HUD items and popup items need different rules. A HUD item belongs to an edge, so Left, Right, Top and Bottom take a margin and return a coordinate from the current screen size. Popup content belongs to the middle. On a large screen it should stay grouped as it is, and only on a small one should it draw in. FitX and FitY therefore multiply by the ratio of the screen to the design size, capped at one.

For a 600-high screen FitY turns the results buttons' -300 into -234. They are 90 high, so their lower edge moves from -345, which is outside, to -279, which is inside the -300 limit. The pause buttons go from 120 apart to about 94 apart, still more than their height of 90. Below roughly 576 they would begin to overlap. I accept that limit, since avoiding it means resizing the buttons and their text too.

The power-up row cannot be handled by drawing in alone, because thirteen buttons 160 apart and 140 wide would soon overlap. Pitch, button size and label offsets have to shrink together. At 800 wide the row becomes 1625 local units, the pitch 125 and the size 109, so a gap remains. The first button sits at -750 locally, or -375 in the world, and the row's y becomes -512 locally, or -256 in the world, 44 above the bottom.

Shrinking alone fails on a narrow portrait screen. At 480 wide the single-row size would be 65 local units, about 32 pixels, which is poor for a finger. When the size would drop under 90 local units I use two rows instead. Seven buttons then share the same width, giving a pitch of 139 and a size of 121, about 60 pixels. The remaining six are centred on the lower row, and the upper row stands 173 local units above it, which leaves room for the price under each upper button.

At 1024x768 the arithmetic has to return exactly the old numbers. The single-row size is 140, so there is one row of thirteen. Its width is 2080, the pitch is 160, the first x is -160 * 12 / 2, which is -960, and y is twice -340, which is -680. The label offsets multiply and divide by the same 160, so they remain 50, -50 and -80. The frog slots keep their positions, because they surround the food and not an edge.

The helpers return int on purpose. Every position handed to the Build calls today is an integer, so an int fits whichever numeric type those parameters have. Integer division truncates toward zero, so an odd screen size costs at most a unit or so, which nobody can see. System.Math.Min is enough for the cap and needs no new import.

The repeated width, height and collider lines go into one FullScreen helper with a flag for whether the widget takes taps. The alert has no collider today and must not gain one, since a full-screen collider in the HUD could swallow taps meant for the level. The other four keep theirs, created after the size is set, as before.

Two limits remain. The sizes are read when the scene is built, so turning or resizing the screen in the middle of a level does not lay it out again. Doing that would mean moving objects that the game's own code is probably moving at the same time. I also still have to check that the bucket and the level bar derive their movement from their starting positions, because fixed targets in their components would need the same treatment.

A test should build the scene at 1024x768 and pin today's coordinates for the pause button, level bar, bucket, first and last power-ups and the results buttons. At 1920x1080 it should check the margins to the edges. At 800x600 and 480x800 it should check that every power-up's centre lies on the screen, that no two buttons overlap, and that the second case gives rows of seven and six. A width of 658 against 659 pins the switch between two rows and one.

@@ -15,6 +15,78 @@
 	{
 		Host.RegisterScene("Game", Game);
 		GamePrefabs.Register();
+	}
+
+	// The layout: world units are pixels with the origin in the middle of the screen. The HUD is placed from the screen's
+	// edges; what belongs to the middle (popups, tutorial) keeps the design's positions and only draws in on a smaller screen.
+	const int DesignWidth = 1024;
+	const int DesignHeight = 768;
+
+	// The power-up row in its panel's local units (two to a world unit): the distance between two
+	// buttons, the size of a button, and the smallest size that is still easy to tap.
+	const int PowerUpPitch = 160;
+	const int PowerUpSize = 140;
+	const int MinPowerUpSize = 90;
+
+	/// <summary>
+	/// The x that lies the given margin inside the screen's left edge.
+	/// </summary>
+	static int Left(int margin)
+	{
+		return -Screen.width / 2 + margin;
+	}
+
+	/// <summary>
+	/// The x that lies the given margin inside the screen's right edge.
+	/// </summary>
+	static int Right(int margin)
+	{
+		return Screen.width / 2 - margin;
+	}
+
+	/// <summary>
+	/// The y that lies the given margin below the screen's top edge.
+	/// </summary>
+	static int Top(int margin)
+	{
+		return Screen.height / 2 - margin;
+	}
+
+	/// <summary>
+	/// The y that lies the given margin above the screen's bottom edge; a negative margin is
+	/// below the screen.
+	/// </summary>
+	static int Bottom(int margin)
+	{
+		return -Screen.height / 2 + margin;
+	}
+
+	/// <summary>
+	/// A horizontal design distance, drawn in on a screen narrower than the design and unchanged
+	/// on a wider one.
+	/// </summary>
+	static int FitX(int x)
+	{
+		return x * System.Math.Min(Screen.width, DesignWidth) / DesignWidth;
+	}
+
+	/// <summary>
+	/// A vertical design distance, drawn in on a screen lower than the design and unchanged on a
+	/// higher one.
+	/// </summary>
+	static int FitY(int y)
+	{
+		return y * System.Math.Min(Screen.height, DesignHeight) / DesignHeight;
+	}
+
+	/// <summary>
+	/// Stretches a widget over the whole screen, with a collider of the same size if it takes taps.
+	/// </summary>
+	static void FullScreen(UIWidget widget, bool takesTaps)
+	{
+		widget.width = Screen.width;
+		widget.height = Screen.height;
+		if (takesTaps) Build.Collider(widget.gameObject, Screen.width, Screen.height);
 	}
 
 	public static void Game()
@@ -45,9 +117,7 @@
 		// Layers, bottom to top: taps on the ground, bugs, the food, flying bugs and loot, power-ups, the HUD.
 		UIPanel ground = Build.Panel(root, "FingerTapPanel", 1);
 		UIWidget area = Build.Add<UIWidget>(ground.gameObject, "FingerTapArea");
-		area.width = Screen.width;
-		area.height = Screen.height;
-		Build.Collider(area.gameObject, Screen.width, Screen.height);
+		FullScreen(area, true);
 		area.gameObject.AddComponent<FingerTapArea>().fingerTapEffect = GamePrefabs.Effect("FingerTapEffect");
 		Build.Panel(root, "BugsPanel", 2);
 		Build.Panel(root, "BotPanel", 3).gameObject.AddComponent<BotPanel>();
@@ -68,18 +138,18 @@
 		GameObject hud = Build.Panel(root, "Hud", 7).gameObject;
 
 		UISprite alert = Build.Sprite(hud, "ALERT", "alert", 0, 0, 0);
-		alert.width = Screen.width;
-		alert.height = Screen.height;
+		// The alert only shows; without a collider the taps go on to the level.
+		FullScreen(alert, false);
 		// The full-screen alert starts fully transparent.
 		alert.alpha = 0f;
 		// The pause button has no click target here; the PauseButton component added next is what
 		// reacts to it.
-		UIButton pause = Build.Button(hud, "Pause", null, null, -450, 330);
+		UIButton pause = Build.Button(hud, "Pause", null, null, Left(62), Top(54));
 		pause.gameObject.AddComponent<PauseButton>();
-		MainMenuScene.Dev(hud, 450, 330);
-
-		// The objective bar: child 0 is the objectives' frame (hidden on boss levels).
-		GameObject levelBar = Build.Child(hud, "LevelBar", 0, 330);
+		MainMenuScene.Dev(hud, Right(62), Top(54));
+
+		// The objective bar, centred at the top: child 0 is the objectives' frame (hidden on boss levels).
+		GameObject levelBar = Build.Child(hud, "LevelBar", 0, Top(54));
 		Build.Sprite(levelBar, "LevelBarFrame", "level_bar");
 		GameObject objectives = new GameObject("ObjectiveLoader");
 		ObjectiveLoader objectiveLoader = objectives.AddComponent<ObjectiveLoader>();
@@ -87,7 +157,8 @@
 		objectiveLoader.objectiveSlot = GamePrefabs.ObjectiveSlot();
 		objectiveLoader.objectives = GamePrefabs.Objectives();
 
-		ColoradoBucket bucket = Build.Sprite(hud, "ColoradoBucket", "colorado_bucket", 400, -450).gameObject.AddComponent<ColoradoBucket>();
+		// The bucket starts below the screen's bottom edge, near the right corner.
+		ColoradoBucket bucket = Build.Sprite(hud, "ColoradoBucket", "colorado_bucket", Right(112), Bottom(-66)).gameObject.AddComponent<ColoradoBucket>();
 		bucket.screenBorder = Build.Sprite(hud, "ScreenBorder", "screen_border", 0, 0, 0).gameObject;
 		// The screen border starts hidden and is kept on ColoradoBucket so that component can show
 		// it.
@@ -99,11 +170,9 @@
 		TutorialPanel tutorial = Build.Panel(root, "TutorialPanel", 25).gameObject.AddComponent<TutorialPanel>();
 		tutorial.content = Build.Child(tutorial.gameObject, "TutorialContent");
 		UISprite cover = Build.Sprite(tutorial.content, "TutorialPanelBackground", "tutorial_background", 0, 0, 0);
-		cover.width = Screen.width;
-		cover.height = Screen.height;
-		Build.Collider(cover.gameObject, Screen.width, Screen.height);
+		FullScreen(cover, true);
 		cover.gameObject.AddComponent<TutorialPanelBackground>();
-		tutorial.label = Build.Label(tutorial.content, "TutorialText", "", 0, 200);
+		tutorial.label = Build.Label(tutorial.content, "TutorialText", "", 0, FitY(200));
 		// Only the content is hidden; the TutorialPanel object itself stays active.
 		tutorial.content.SetActive(false);
 
@@ -148,27 +217,44 @@
 		new GameObject("UnityAdsController").AddComponent<UnityAdsController>().gameId = "unity-ads-game";
 	}
 
-	// The power-up buttons under "PowerUpsPanel": the table power-ups in a row at the bottom, each with its slot. The panel is
-	// at scale 0.5, as src reads it (it halves a button's local position into the world and doubles a world point into it).
+	// The power-up buttons under "PowerUpsPanel": in a row at the bottom, or in two on a narrow screen, the table power-ups each
+	// with its slot. The panel is at scale 0.5, as src reads it (it halves a button's local position into the world and doubles
+	// a world point into it), so a smaller screen changes the buttons' positions and sizes, never the scale.
 	static void PowerUpButtons(GameObject panel)
 	{
 		// At scale 0.5, a button's local x of -960..960 maps to -480..480 in the world.
 		panel.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-		// The array index sets each button's x as -960 + 160*i. With 13 entries, Freeze sits at
-		// -960, Mine (i=5) at -160 and Frog3 (i=12) at 960, and 140-wide buttons leave 20-unit
-		// gaps.
+		// The buttons' order from left to right, the upper row first. On a screen of the design's
+		// width the 13 entries make one row: Freeze sits at -960, Mine (i=5) at -160 and Frog3
+		// (i=12) at 960, and 140-wide buttons leave 20-unit gaps.
 		PowerUp[] order = { PowerUp.Freeze, PowerUp.Napalm, PowerUp.GodFinger, PowerUp.ThunderFinger, PowerUp.Katana, PowerUp.Mine,
 			PowerUp.Shield, PowerUp.ElectricShield, PowerUp.SlowShield, PowerUp.RadarShield, PowerUp.Frog1, PowerUp.Frog2, PowerUp.Frog3 };
 		PlatePowerUpSlot plate = Build.Add<PlatePowerUpSlot>(panel, "PlateSlot");
 		plate.cover = Build.Texture(plate.gameObject, "Cover");
 		plate.coverTop = Build.Texture(plate.gameObject, "CoverTop", 0, 0, 5);
+		// One row as long as its buttons stay big enough to tap, otherwise two.
+		int rows = FitX(PowerUpSize) >= MinPowerUpSize ? 1 : 2;
+		int perRow = (order.Length + rows - 1) / rows;
+		// The buttons share the width the full row has on this screen, but never stand further
+		// apart than in the design; their size follows the distance.
+		int pitch = System.Math.Min(PowerUpPitch, FitX(PowerUpPitch * order.Length) / perRow);
+		int size = PowerUpSize * pitch / PowerUpPitch;
+		// The rows stand a little further apart than the columns: the price hangs under a button.
+		int rowStep = pitch * 5 / 4;
+		// The lowest row is 44 world units above the screen's bottom edge, doubled into the panel.
+		int lowest = 2 * Bottom(44);
 		for (int i = 0; i < order.Length; i++)
 		{
 			PowerUp p = order[i];
+			int row = i / perRow;
+			// The last row can be shorter than the others; each row is centred on its own count.
+			int inRow = System.Math.Min(perRow, order.Length - row * perRow);
+			int x = -pitch * (inRow - 1) / 2 + pitch * (i % perRow);
+			int y = lowest + rowStep * (rows - 1 - row);
 			// The Frog check is a range test on the enum's values, so it only works while
 			// Frog1..Frog3 stay consecutive in PowerUp.
 			bool table = p == PowerUp.Mine || p >= PowerUp.Frog1 && p <= PowerUp.Frog3;
-			UIButton button = Build.Button(panel, p + "Button", null, null, -960 + 160 * i, -680, 140, 140);
+			UIButton button = Build.Button(panel, p + "Button", null, null, x, y, size, size);
 			PowerUpButton b = button.gameObject.AddComponent<PowerUpButton>();
 			b.powerUp = p;
 			b.IsTablePowerUp = table;
@@ -187,8 +273,12 @@
 			}
 			else if (p.ToString().Contains("Shield")) b.slot = plate;
 			b.timer = Build.Sprite(button.gameObject, "Timer", "timer", 0, 0, 4).gameObject;
-			b.amountLabel = Build.Label(button.gameObject, "Amount", "", 50, -50, 5);
-			b.priceLabel = Build.Label(button.gameObject, "Price", "", 0, -80, 5);
+			// The labels keep their place on a button that is smaller than the design's: the amount
+			// in the lower right corner, the price under the button.
+			int corner = 50 * pitch / PowerUpPitch;
+			int under = 80 * pitch / PowerUpPitch;
+			b.amountLabel = Build.Label(button.gameObject, "Amount", "", corner, -corner, 5);
+			b.priceLabel = Build.Label(button.gameObject, "Price", "", 0, -under, 5);
 			// Each button is given the result of its own GamePrefabs.MiniStore() call.
 			b.miniStorePopup = GamePrefabs.MiniStore();
 		}
@@ -202,20 +292,19 @@
 		PauseMenu menu = go.AddComponent<PauseMenu>();
 		menu.menu = Build.Child(go, "PauseMenuContent");
 		UISprite shade = Build.Sprite(menu.menu, "PauseBackground", "pause_background", 0, 0, 0);
-		shade.width = Screen.width;
-		shade.height = Screen.height;
 		// The full-screen collider catches taps while the menu is open so they do not fall through
 		// to the game below.
-		Build.Collider(shade.gameObject, Screen.width, Screen.height);
-		Build.Label(menu.menu, "PauseTitle", "lbl_pause", 0, 250);
+		FullScreen(shade, true);
+		// The column of the menu draws in vertically on a lower screen.
+		Build.Label(menu.menu, "PauseTitle", "lbl_pause", 0, FitY(250));
 		// The buttons name their handlers as strings on PauseMenu, so renaming those methods
 		// breaks the wiring without a compile error.
-		Build.Button(menu.menu, "Resume", menu, "OnResumeButtonClickEvent", 0, 100, 240, 90);
-		Build.Button(menu.menu, "Restart", menu, "OnRestartButtonClickEvent", 0, -20, 240, 90);
-		Build.Button(menu.menu, "Menu", menu, "OnMenuButtonClickEvent", 0, -140, 240, 90);
-		menu.setupMenu = Build.Child(menu.menu, "SetupMenu", 0, -260);
+		Build.Button(menu.menu, "Resume", menu, "OnResumeButtonClickEvent", 0, FitY(100), 240, 90);
+		Build.Button(menu.menu, "Restart", menu, "OnRestartButtonClickEvent", 0, FitY(-20), 240, 90);
+		Build.Button(menu.menu, "Menu", menu, "OnMenuButtonClickEvent", 0, FitY(-140), 240, 90);
+		menu.setupMenu = Build.Child(menu.menu, "SetupMenu", 0, FitY(-260));
 		Build.Label(menu.setupMenu, "SetupTitle", "lbl_settings");
-		menu.bugsPanel = Build.Child(menu.menu, "FriendlyBugsPanel", 0, 330);
+		menu.bugsPanel = Build.Child(menu.menu, "FriendlyBugsPanel", 0, FitY(330));
 		Build.Sprite(menu.bugsPanel, "FriendlyBugIcon", "FriendlyBug_icon");
 		menu.bugsPanel.SetActive(false);
 		// Hidden last, after all children are built, so PauseMenu starts with the content
@@ -235,9 +324,7 @@
 		popup.destroyOnClose = false;
 		popup.freeToClose = false;
 		UISprite background = Build.Sprite(go, "WinLoseBackground", "popup_background", 0, 0, 0);
-		background.width = Screen.width;
-		background.height = Screen.height;
-		Build.Collider(background.gameObject, Screen.width, Screen.height);
+		FullScreen(background, true);
 		PressableAvaibling press = go.AddComponent<PressableAvaibling>();
 		WinLosePopup winLose = go.AddComponent<WinLosePopup>();
 		winLose.pressableAvaibling = press;
@@ -248,18 +335,20 @@
 		winLose.starSound = winLose.highscoreSound = winLose.winSound = winLose.loseSound = Resources.Load<AudioClip>("Sounds/Win");
 
 		GameObject win = winLose.win = Build.Child(go, "Win");
-		winLose.title = Build.Label(win, "WinTitle", "", 0, 300);
-		winLose.score = Build.Label(win, "WinScore", "", 0, 120);
+		winLose.title = Build.Label(win, "WinTitle", "", 0, FitY(300));
+		winLose.score = Build.Label(win, "WinScore", "", 0, FitY(120));
 		winLose.stars = new UISprite[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// The three stars sit at x -120, 0 and 120, at y 220, and start disabled.
-			winLose.stars[i] = Build.Sprite(win, "Star" + (i + 1), "star_big", -120 + 120 * i, 220);
+			// The three stars sit at x -120, 0 and 120, at y 220 (closer to the middle on a smaller
+			// screen), and start disabled.
+			winLose.stars[i] = Build.Sprite(win, "Star" + (i + 1), "star_big", FitX(-120 + 120 * i), FitY(220));
 			winLose.stars[i].enabled = false;
 		}
-		winLose.rays = Build.Texture(win, "Rays", 0, 220, 0);
+		// The rays stay centred on the middle star.
+		winLose.rays = Build.Texture(win, "Rays", 0, FitY(220), 0);
 		winLose.particleStars = Build.Child(win, "ParticleStars");
-		GameObject bonus = winLose.bonusField = Build.Child(win, "BonusField", 0, 20);
+		GameObject bonus = winLose.bonusField = Build.Child(win, "BonusField", 0, FitY(20));
 		Build.Label(bonus, "BonusTitle", "lbl_bonus");
 		Build.Label(bonus, "FriendlyBonus", "", 0, -30);
 		UIWidget newPowerUp = Build.Add<UIWidget>(bonus, "NewPowerUp", -100, -60);
@@ -267,34 +356,35 @@
 		Build.Label(newPowerUp.gameObject, "NewPowerUpLabel", "", 0, -40);
 		UIWidget juice = Build.Add<UIWidget>(bonus, "Juice", 100, -60);
 		Build.Label(juice.gameObject, "WinJuice");
-		Build.Button(win, "RestartLevel", winLose, "OnRestartButtonClickEvent", -200, -300, 160, 90);
+		Build.Button(win, "RestartLevel", winLose, "OnRestartButtonClickEvent", FitX(-200), FitY(-300), 160, 90);
 		GameObject border = Build.Panel(win, "SharePanel", 3).gameObject;
-		UIButton share = Build.Button(border, "Share", winLose, "OnShareBestScoreEvent", 250, -180, 160, 90);
+		UIButton share = Build.Button(border, "Share", winLose, "OnShareBestScoreEvent", FitX(250), FitY(-180), 160, 90);
 		share.gameObject.AddComponent<UIButtonScale>();
 		winLose.share = share.gameObject;
 		// share and fbShare point at the same object.
 		winLose.fbShare = share.gameObject;
 		// The last child of the win block: the button that pulses when the count-up ends (back to the map).
-		UISprite next = Build.Sprite(win, "Continue", "Continue", 200, -300, 3);
+		UISprite next = Build.Sprite(win, "Continue", "Continue", FitX(200), FitY(-300), 3);
 		// The circle collider of radius 80 is what receives taps for this sprite-based button.
 		next.gameObject.AddComponent<CircleCollider2D>().radius = 80;
 		Build.On(next.gameObject.AddComponent<UIButton>().onClick, winLose, "OnMenuButtonClickEvent");
 		next.gameObject.AddComponent<UIEventTrigger>();
 
 		GameObject lose = winLose.lose = Build.Child(go, "Lose");
-		winLose.titleLose = Build.Label(lose, "LoseTitle", "", 0, 300);
-		winLose.scoreLose = Build.Label(lose, "LoseScore", "", 0, 120);
-		winLose.loseBug = Build.Sprite(lose, "LoseBug", "lose_bug", 0, 220).gameObject;
-		winLose.friendlyDead = Build.Sprite(lose, "FriendlyDead", "friendly_dead", 0, 220).gameObject;
+		winLose.titleLose = Build.Label(lose, "LoseTitle", "", 0, FitY(300));
+		winLose.scoreLose = Build.Label(lose, "LoseScore", "", 0, FitY(120));
+		winLose.loseBug = Build.Sprite(lose, "LoseBug", "lose_bug", 0, FitY(220)).gameObject;
+		winLose.friendlyDead = Build.Sprite(lose, "FriendlyDead", "friendly_dead", 0, FitY(220)).gameObject;
 		winLose.lives = new UISprite[5];
-		// The five lives sit at x -160, -80, 0, 80 and 160, at y 20.
-		for (int i = 0; i < 5; i++) winLose.lives[i] = Build.Sprite(lose, "Life" + (i + 1), "life", -160 + 80 * i, 20);
-		Build.Button(lose, "RestartLevel", winLose, "OnRestartButtonClickEvent", -200, -300, 160, 90);
-		Build.Button(lose, "MenuLevel", winLose, "OnMenuButtonClickEvent", 200, -300, 160, 90);
+		// The five lives sit at x -160, -80, 0, 80 and 160, at y 20 (closer to the middle on a
+		// smaller screen).
+		for (int i = 0; i < 5; i++) winLose.lives[i] = Build.Sprite(lose, "Life" + (i + 1), "life", FitX(-160 + 80 * i), FitY(20));
+		Build.Button(lose, "RestartLevel", winLose, "OnRestartButtonClickEvent", FitX(-200), FitY(-300), 160, 90);
+		Build.Button(lose, "MenuLevel", winLose, "OnMenuButtonClickEvent", FitX(200), FitY(-300), 160, 90);
 		winLose.LivesPopup = MenuPrefabs.GetLives();
 
 		// The friends' scores for the level.
-		LeaderboardsPopup board = Build.Add<LeaderboardsPopup>(go, "Leaderboards", 300, 0);
+		LeaderboardsPopup board = Build.Add<LeaderboardsPopup>(go, "Leaderboards", FitX(300), 0);
 		winLose.leaderboards = board;
 		// The leaderboard shares the popup's PressableAvaibling instance rather than having its
 		// own.
@@ -307,9 +397,9 @@
 		MenuPrefabs.FillFriend(you.gameObject, you.gameObject.AddComponent<Friend>());
 		board.you = you.gameObject;
 		board.spinner = Build.Sprite(board.gameObject, "Spinner", "spinner").gameObject;
-		board.inviteButton = Build.Button(board.gameObject, "InviteFriends", board, "OnInviteFriendsEvent", 0, -150, 200, 60).gameObject;
-		board.connectButton = Build.Button(board.gameObject, "Connect", board, "OnFacebookConnectEvent", 0, -150, 200, 60).gameObject;
-		board.fbLablel = Build.Label(board.gameObject, "FacebookLabel", "", 0, 150);
+		board.inviteButton = Build.Button(board.gameObject, "InviteFriends", board, "OnInviteFriendsEvent", 0, FitY(-150), 200, 60).gameObject;
+		board.connectButton = Build.Button(board.gameObject, "Connect", board, "OnFacebookConnectEvent", 0, FitY(-150), 200, 60).gameObject;
+		board.fbLablel = Build.Label(board.gameObject, "FacebookLabel", "", 0, FitY(150));
 		// Three blank 140x140 textures are given to the leaderboard as pics.
 		board.pics = new Texture2D[] { new Texture2D(140, 140), new Texture2D(140, 140), new Texture2D(140, 140) };
 		// The whole popup starts inactive and is returned for LevelController to show.
